The restart test says the next manager must hold every value set before the reset, but it only checks some of them. PotsFilled, LongestPerfectionStreak and the unlocked skins are set and never checked. No high score is written before the restart, so losing bests would go unnoticed. Nothing tests that a manager created after a restart compares new results against the stored bests rather than against zero. The skin test also never shows that a different skin still unlocks after a repeat. The tests should catch all of these losses.

The restart test is the only place where data written before EngineHost.Reset is read back through CachedPlayerDataCopy on a fresh manager. Its setup adds 100 coins, unlocks "Cat", unlocks ghost mode, and submits a GameStatistics with PopcornsPopped 30, PotsFilled 2 and LongestPerfectionStreak 1, plus one "Small" pot holding a single Perfected result. It then sets the active skin. After the reset it asserts Coins, ActiveSkinID, GhostModeUnlocked, PopcornsPopped, the first pot's PotID and its first FillResults entry. The comment above the reset says every value set above must be in the cached copy. The assertions do not meet that promise. If saving or loading dropped PotsFilled, LongestPerfectionStreak or UnlockedSkins, the test would still pass.

There is a second hole in the same test. The file's header says PlayerManager keeps everything written across a reset, yet neither GhostHighScore nor CheckpointHighScore is written before the restart. The bests are exactly what a player expects to survive a restart. Only the first test covers them, and it never restarts.

The third gap is about where the bests come from. OnlyAHigherScoreReplacesTheBest shows that 30 after 50 and 20 after 40 leave the bests alone, but the same manager submits and compares throughout. A manager that loads its data lazily could compare a new result against a default of zero. It would then overwrite a stored 50 with a later 30. That can only happen after a restart, which no current test exercises for scores.

I want to close these by sharpening the existing tests and adding one case, not by loosening anything. In the restart test I will submit a ghost result of 45 and a checkpoint result of 25 right after UnlockGhostMode. After the reset I will assert those two bests, UnlockedSkins equal to the single "Cat", PotsFilled 2 and LongestPerfectionStreak 1. I will also tighten the pot checks. Today the test reads PotsStatistics[0] and FillResults[0], so a load that duplicated the pot or appended extra fill results would pass. Assert.Single on PotsStatistics, and comparing FillResults with an array holding just Perfected, keep the old checks and reject those cases too. With the current values, a correct load gives one pot whose FillResults equals { Perfected }. A load that doubled the list would give two pots and now fails, where before it passed.

For the score-after-restart case, I considered folding it into the existing restart test. That test reads only CachedPlayerDataCopy right after construction and says so in the header. Mixing in later submissions would blur what it pins down. A separate test reads better. It submits 50 and 40 on one manager, resets, then submits 30 and 20 on a new manager. Reading back through GetPlayerDataFromDisk, it expects 50 and 40 to remain. A manager that compared against zero would store 30 and 20 and fail here. To show the new manager still accepts improvements, a ghost result of 70 must then raise the best to 70. I keep the same numbers as the first test so the two cases read side by side.

For the skin test, a single "Cat" proves that the repeat returns false, but not that the repeat leaves the manager able to unlock something else. A broken duplicate check could refuse every later unlock. After the existing assertions I will unlock "Dog" and expect true, repeat "Cat" once more and expect false, then expect the list to be "Cat" followed by "Dog". This relies on UnlockedSkins keeping unlock order. The existing exact-array comparison already treats it as an ordered sequence, and a probable list append would keep that order. If the order turned out to differ, the failure would point at it clearly.

All the calls I need already appear in the file in the same form: SubmitGhostGameResult with an ArcadeGameResult, SubmitCheckpointGameResult with an int, UnlockSkin, EngineHost.Reset, NewPlayerManager, GetPlayerDataFromDisk and CachedPlayerDataCopy. Assert.Single and the array-to-list Assert.Equal are plain xunit, so no new imports are needed. The skin assertion already compares an array against UnlockedSkins this way. The pot variable lets me check the PotID and the fill results on the one element Single returns.

Each test still builds its own manager through NewPlayerManager, and the new test restarts the same way the existing one does. The GameHost base presumably isolates storage between tests, as the existing tests already assume. The header comment needs a small update. It currently says results after a reset are read from CachedPlayerDataCopy, but the new test reads through GetPlayerDataFromDisk on the new manager after the restart. It should also say that bests stored before a reset are what later results are compared against.

For a concrete example of the new case, take a manager that stores scores but restarts its comparison from zero. Under the present tests it passes everything, since no score is ever submitted after a reset. Under the sharpened tests, submitting 30 after the restart leaves GhostHighScore at 30 where 50 is expected, and the new test fails. For a correct manager, the restart test now reads back 45 and 25 alongside the other values, and the new test sees 50, 40 and then 70.

@@ -2,7 +2,8 @@
  * Checks that PlayerManager keeps a best score only when a higher one comes in, unlocks a skin
  * only once, and keeps everything written across an EngineHost.Reset. Each test makes its own
  * manager. It then reads the result back either from GetPlayerDataFromDisk or, after the reset,
- * from CachedPlayerDataCopy on a new manager.
+ * from CachedPlayerDataCopy or GetPlayerDataFromDisk on a new manager. After a reset, new results
+ * are compared against the bests stored before it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ArcadeUtils;
@@ -56,6 +57,11 @@
             // single "Cat".
             Assert.False(player.UnlockSkin("Cat"));
             Assert.Equal(new[] { "Cat" }, player.GetPlayerDataFromDisk().UnlockedSkins);
+
+            // A repeated unlock must not block other IDs: "Dog" still unlocks and follows "Cat".
+            Assert.True(player.UnlockSkin("Dog"));
+            Assert.False(player.UnlockSkin("Cat"));
+            Assert.Equal(new[] { "Cat", "Dog" }, player.GetPlayerDataFromDisk().UnlockedSkins);
         }
 
         [Fact]
@@ -65,6 +71,8 @@
             player.AddCoins(100);
             player.UnlockSkin("Cat");
             player.UnlockGhostMode();
+            player.SubmitGhostGameResult(new ArcadeGameResult { Score = 45 });
+            player.SubmitCheckpointGameResult(25);
             var game = new GameStatistics { PopcornsPopped = 30, PotsFilled = 2, LongestPerfectionStreak = 1 };
             // One pot with one Perfected result, so the check covers nested lists and enum values
             // as well as plain numbers.
@@ -79,9 +87,37 @@
             Assert.Equal(100, data.Coins);
             Assert.Equal("Cat", data.ActiveSkinID);
             Assert.True(data.GhostModeUnlocked);
+            Assert.Equal(new[] { "Cat" }, data.UnlockedSkins);
+            Assert.Equal(45, data.GhostHighScore);
+            Assert.Equal(25, data.CheckpointHighScore);
             Assert.Equal(30, data.GameStatistics.PopcornsPopped);
-            Assert.Equal("Small", data.GameStatistics.PotsStatistics[0].PotID);
-            Assert.Equal(PotFillResult.Perfected, data.GameStatistics.PotsStatistics[0].FillResults[0]);
+            Assert.Equal(2, data.GameStatistics.PotsFilled);
+            Assert.Equal(1, data.GameStatistics.LongestPerfectionStreak);
+            // Exactly one pot with exactly one result, so a load that duplicates entries fails.
+            var pot = Assert.Single(data.GameStatistics.PotsStatistics);
+            Assert.Equal("Small", pot.PotID);
+            Assert.Equal(new[] { PotFillResult.Perfected }, pot.FillResults);
+        }
+
+        [Fact]
+        public void ABestFromBeforeARestartIsNotReplacedByALowerScore()
+        {
+            var player = NewPlayerManager();
+            player.SubmitGhostGameResult(new ArcadeGameResult { Score = 50 });
+            player.SubmitCheckpointGameResult(40);
+
+            // The manager created after the restart must compare against the stored bests, not
+            // against zero, so the lower results (30 and 20) leave them unchanged.
+            EngineHost.Reset();
+            var restarted = NewPlayerManager();
+            restarted.SubmitGhostGameResult(new ArcadeGameResult { Score = 30 });
+            restarted.SubmitCheckpointGameResult(20);
+            Assert.Equal(50, restarted.GetPlayerDataFromDisk().GhostHighScore);
+            Assert.Equal(40, restarted.GetPlayerDataFromDisk().CheckpointHighScore);
+
+            // A higher result still replaces the stored best after the restart.
+            restarted.SubmitGhostGameResult(new ArcadeGameResult { Score = 70 });
+            Assert.Equal(70, restarted.GetPlayerDataFromDisk().GhostHighScore);
         }
     }
 }
